When a wall or other obstacle enters a guard's view cone, the cone collapses but starts growing again on the very next frame while the obstacle is still inside. Growth then fights the shrinking every physics step, and the width can be pushed below zero. A pending 2 s restart can also fire while a new obstacle is inside. The cone should stay paused until the last obstacle has left and 2 s have passed.

Besides the FC, Cam and PoliceCar checks and the z < 1.5 limit, growth in Update is gated only by Something_inFront. Update sets that flag to true itself once z reaches 1.5, and Call_ColliderSize clears it 2 s after OnTriggerExit sees a non-player collider leave. Nothing sets the flag when an obstacle arrives. So while the cone is still growing, an obstacle entering resets the parent to (0, 1.25, 0), and the next frame Update grows it again by 0.0275 in z and 0.0075 in x, with the obstacle still inside. Once z passes 0.1, OnTriggerStay takes off 0.045 in x and 0.075 in z each physics step. z then hovers around 0.1. x loses 0.045 per shrink but gains only 0.0075 per frame, so it probably ends up negative. If the cone had already reached full size, the flag happens to be true and the same obstacle just pauses it. The result depends on timing.

There is a second hole. OnTriggerExit restarts Call_ColliderSize by name. If obstacle A leaves and obstacle B enters within the 2 s, the pending coroutine still clears the flag while B is inside. With several overlapping obstacles, the first one to leave starts the timer even though others remain.

I considered counting obstacles with a counter raised on enter and lowered on exit. Exits are not reliable when colliders are destroyed or disabled, so a counter could get stuck and freeze the cone for good. Instead I mark the cone as blocked from OnTriggerEnter and from every OnTriggerStay of a non-player, non-Cam collider, and cancel the named Call_ColliderSize at the same time. A small private helper does both. OnTriggerStay fires every step for each collider still inside, so any timer started by one obstacle leaving is cancelled while another remains. Only the exit of the last one leaves a timer running. StopCoroutine with the string works here because the coroutine is always started by name. OnTriggerExit and Call_ColliderSize stay as they are.

Edge cases: the Cam branch is untouched because both call sites sit inside the tag != "Cam" checks. FC and PoliceCar objects may also get the flag set, but Update never grows those, so nothing changes for them. The collapse still needs z > 0.1. Holding growth does not, so an obstacle entering an already collapsed cone also pauses it. If some collider rests permanently inside a cone, such as floor geometry, that cone would now stay paused. Such a collider probably already kept shrinking the cone through OnTriggerStay, so this adds no new breakage. The comments on OnTriggerStay and the header line about growth resuming need to describe the pause.

Take an obstacle entering at z = 0.8. Today the parent becomes (0, 1.25, 0) and z reaches 0.0275 on the next frame. It then oscillates near 0.1 while x drifts negative. With the change, Update stops growing, z stays 0, so OnTriggerStay does not shrink further, and the scale holds at (0, 1.25, 0). Two seconds after the obstacle exits, growth restarts from zero. A test should pin that the scale stays fixed while an obstacle remains, and that a second obstacle entering within the 2 s window keeps it fixed until that one leaves too.

@@ -2,7 +2,8 @@
  * Runs a vision trigger for an enemy or a CCTV camera. It grows and shrinks its parent's scale
  * like a view cone and reacts when the Player enters. For objects that are not FC, not tagged Cam
  * and not under a PoliceCar, the parent grows, other colliders inside shrink it, and entering one
- * collapses it; growth resumes 2 s after an obstacle leaves. On player entry, an enemy eye sends
+ * collapses it; growth pauses while any stays inside and resumes 2 s after the last one leaves.
+ * On player entry, an enemy eye sends
  * Alert upward and destroys both eyes, while a Cam-tagged one hides its sprites, shows AlertEye
  * and stops its CCTV_CAM until 15 s after the player leaves.
  */
@@ -46,13 +47,25 @@
     }
 
     /// <summary>
-    /// Each physics step another collider stays inside, the parent shrinks by 0.045 in x and 0.075
-    /// in z while z is above 0.1.
+    /// Pauses growth while a non-player collider is inside and cancels any pending
+    /// Call_ColliderSize, so the 2 s wait only counts from the moment the last one leaves.
+    /// </summary>
+    void Hold_Growth()
+    {
+        Something_inFront = true;
+        StopCoroutine("Call_ColliderSize");
+    }
+
+    /// <summary>
+    /// Each physics step another collider stays inside, growth stays paused and the parent shrinks
+    /// by 0.045 in x and 0.075 in z while z is above 0.1.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
         if (other.gameObject.name != "Player" && gameObject.tag != "Cam")
         {
+            Hold_Growth();
+
             if (gameObject.transform.parent.localScale.z > 0.1f && gameObject.name != "FC" && gameObject.transform.parent.parent.gameObject.name != "PoliceCar")
             {
                 gameObject.transform.parent.localScale -= new Vector3(0.045f, 0, 0.075f);
@@ -106,6 +119,9 @@
         {
             if (gameObject.tag != "Cam")
             {
+                // Growth waits for the obstacle to leave instead of restarting next frame.
+                Hold_Growth();
+
                 // A non-player object entering collapses x and z to 0 at once, with y 1.25.
                 if (gameObject.transform.parent.localScale.z > 0.1f && gameObject.name != "FC" && gameObject.transform.parent.parent.gameObject.name != "PoliceCar")
                 {
